A hid report is dispatched to the listeners inside the hidden window's own event handler, so one slow listener stops the window from answering any further message, including the call that shuts it down. The window should stay responsive however long a listener takes. Reports must still reach listeners one at a time and in arrival order, and a stop should still finish the reports already received before it returns. A listener that fails should be logged without holding up the next report, and a listener that itself asks for the stop must not hang. Listeners may run on a different thread than today.

The trouble starts in OnEventHidReportReceived. It is subscribed to the hidden form's HidReportReceived event, works out the file name and calls ipcDispatcher_.Dispatch directly. The comment there says what follows from that: the handler runs on the pump thread, so the window gets no further messages until the dispatch returns. How long that takes is up to the listeners, and this class has no control over them.

Suppose reports 255 and 256 arrive back to back and the listener needs thirty seconds for the first. Under the present lines the handler for 255 sits in Dispatch for those thirty seconds, and 256 is not even seen by the form until then. With the new lines the handler for 255 stores a file name and returns, the handler for 256 does the same straight after, and the window is idle again. The listener still sees 255 first and 256 about thirty seconds later, so its view of the work is unchanged.

Stopping suffers from the same cause. StopWindowsMessagePump reaches the form's thread through Invoke, and that call can only be served once the pump thread is free. While a listener is busy, the request to leave the loop just waits behind it. After the change the loop leaves promptly, and the waiting moves to a place where it is deliberate.

I want one dispatch thread and a first-in, first-out store of file names. Handing each report to the thread pool would be shorter, but two reports could then run side by side or overtake each other. Today the pump thread serialises them, and listeners probably rely on that without saying so. Calling the listeners asynchronously from inside the dispatcher would raise the same ordering question and would spread the change beyond this service.

The next choice is who owns the store. A single field on the service looks natural, but the start handler creates a new pump thread on each successful request, and StartWindowsMessagePump overwrites winMsgRcvrForm_ each time. If a second start came in, a shared store would mix two pumps, and stopping one would cut off the other. So each pump gets its own HidReportQueue, held in a local variable on the pump thread, and the form's event is wired to that object. The field hidReportQueue_ only remembers the latest one, just as the form field does.

That ownership also gives a simple shutdown. The pump thread starts the dispatch thread just before it signals that it is up, and when Application.Run returns it calls Finish in a finally block. Finish marks the queue as finishing, wakes the dispatch thread and joins it. The pump thread therefore ends only after every accepted report has been dispatched, and the existing Join in StopWindowsMessagePump covers both threads without a second wait.

I drain the store on stop and do not throw it away. The reports have been taken off the window by then, so dropping them would lose work that the sender has every reason to think was accepted. The price is that a stop can take as long as the backlog does. With three reports waiting at ten seconds each, the stop returns after about thirty seconds plus whatever is left of the current one. That has to be known, but it is the honest reading of a stop that promises nothing is still running when it returns.

One case needs separate treatment: a listener that asks for the stop from within its own dispatch. Today that call arrives on the pump thread, takes the branch for the form's own thread and then joins the very thread it is running on, which never returns. With a separate dispatch thread the cycle would merely be longer, because the pump thread waits for the dispatch thread and the dispatch thread waits for the pump. IsDispatchThread lets StopWindowsMessagePump recognise this and skip the Join. The loop has already been told to leave, and the queue empties once the listener returns.

In that one case the stop reports success while the calling listener is still at work. Nothing else is possible, since the listener cannot have finished while it is waiting for an answer. If a new start follows at once, the old queue may still be draining while the new one begins, so two dispatches can overlap for a short while. Whether the dispatcher copes with that still has to be checked.

Dispose leans on the same guarantee. Its comment says the event is raised only after the pump is stopped, so no listener is disposed while a report could still be dispatched. For an ordinary caller that holds, because the queue is empty by the time the pump thread ends. When a listener triggers the disposal, reports may remain, and by the time they are taken ipcDispatcher_ is already null. DispatchHidReport checks for that and skips them, and the comment in Dispose has to say so.

Exceptions need care as well. At present anything that escapes Dispatch travels up into the form's event, where Windows Forms deals with it. On a plain thread the same exception would end the process. So DispatchHidReport catches it, logs it in the way the start and stop code does, and lets the loop take the next report. If 255 throws, 256 is still dispatched.

The thread switch is visible to listeners, so I looked at what could depend on it. Neither thread has its apartment state set, so both get the same default. A listener that creates windows during a dispatch would lose the message loop it happens to run under now. I think that is unlikely for report handling, but the listeners in use should be checked for it. The sender also gets control back sooner if it sends the window message synchronously, so it should not treat the return as a sign that the report is handled.

Inside the queue I use a plain Queue guarded by Monitor, since System.Collections and System.Threading serve the file already. The wait condition is that the queue is empty and not finishing, so a pulse that arrives before the thread starts to wait is not lost: the flag or the count is tested first. A report that arrives before the thread has started simply waits in the store. The file name is still generated in the handler, at the moment of receipt, so the value that reaches the dispatcher is the same as now.

A test should hold one listener on an event, raise two reports and check that the second handler returns while the first dispatch is still blocked. It should then release the listener and check the order. Further cases worth pinning are a stop with reports still waiting, which must return only after the last of them is dispatched, a listener that throws on the first report, and a listener that sends the stop request itself and must get its reply.

@@ -40,6 +40,7 @@
             ipcDispatcher_ = null;
             winMsgRcvrForm_ = null;
             windowsMsgPumpThread_ = null;
+            hidReportQueue_ = null;
             hidReportFileNamePrefix_ = string.Empty;
             hidReportFileExtention_ = string.Empty;
             if (intLogger_ != null)
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Starts the Windows Message Pump in a hidden Winodows for the window titled as
-        /// defined in the PDS.
+        /// defined in the PDS.  The hid reports it receives are dispatched on
+        /// a second thread, which ends before this method returns.
         /// </summary>
         /// 
         private void StartWindowsMessagePump()
@@ -355,20 +357,35 @@
                 winMsgRcvrForm_ = new HiddenWinMsgReceiverForm();
                 windowsMsgPumpContext_ = new ApplicationContext();
                 winMsgRcvrForm_.Inject(logger_.Clone(winMsgRcvrForm_));
-                winMsgRcvrForm_.HidReportReceived += new HidReportReceivedHandler(OnEventHidReportReceived);
+                // Each pump has a queue of its own; the field only remembers the latest one, so
+                // this method keeps to the local variable.
+                HidReportQueue hidReportQueue = new HidReportQueue(this);
+                hidReportQueue_ = hidReportQueue;
+                winMsgRcvrForm_.HidReportReceived +=
+                    new HidReportReceivedHandler(hidReportQueue.OnEventHidReportReceived);
                 
                 winMsgRcvrForm_.Visible = false;
 
                 string winTitle = GenerateHiddenWindowTitle();
                 winMsgRcvrForm_.Text = winTitle;
 
-                // Signalled before Application.Run, which blocks this thread until ExitThread ends
-                // the loop.
-                windowsMsgPumpStarted_.Set(); 
-
-                // Run with no form keeps the hidden window from being shown and from closing the
-                // loop; only Application.ExitThread stops it.
-                Application.Run(windowsMsgPumpContext_); 
+                hidReportQueue.Start();
+                try
+                {
+                    // Signalled before Application.Run, which blocks this thread until ExitThread
+                    // ends the loop.
+                    windowsMsgPumpStarted_.Set();
+
+                    // Run with no form keeps the hidden window from being shown and from closing
+                    // the loop; only Application.ExitThread stops it.
+                    Application.Run(windowsMsgPumpContext_);
+                }
+                finally
+                {
+                    // The pump thread outlives its queue, so whoever joins the pump thread also
+                    // waits for the reports received so far.
+                    hidReportQueue.Finish();
+                }
             }
         }
 
@@ -503,23 +520,36 @@
         }
 
         /// <summary>
-        /// Event handler for the Hid Report Received event.
-        /// </summary>
-        /// <param name="sender">
-        /// Sender parameter
+        /// Dispatches one hid report to the listeners.  Called on the dispatch
+        /// thread of a HidReportQueue.
+        /// </summary>
+        /// <param name="fileName">
+        /// The full path name of the hid report file.
         /// </param>
-        /// <param name="hidEventArgs">
-        /// The Hid Report Received event args.
-        /// </param>
-        /// 
-        private void OnEventHidReportReceived(Object sender, HidReportReceivedEventArgs hidEventArgs)
-        {
-            logger_.LogEnter("OnEventHidReportReceived");
-            // Runs on the pump thread, so dispatch to listeners blocks further window messages
-            // until it returns.
-            string fileName = GenerateHidReportFileName(hidEventArgs.HidReportNumber);
-            ipcDispatcher_.Dispatch(fileName);
-            logger_.LogExit("OnEventHidReportReceived");
+        /// 
+        private void DispatchHidReport(string fileName)
+        {
+            logger_.LogEnter("DispatchHidReport");
+            try
+            {
+                IpcDispatcher dispatcher = ipcDispatcher_;
+                if (dispatcher != null)
+                {
+                    dispatcher.Dispatch(fileName);
+                }
+                else
+                {
+                    // Only reached when a listener disposed the service with reports still queued.
+                    logger_.Log("Service is disposed, skipping hid report: {0}", LogLevel.INFO, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this call handles exceptions, and the next report must still be
+                // dispatched.
+                logger_.Log("An exception occured while dispatching a hid report", ex);
+            }
+            logger_.LogExit("DispatchHidReport");
         }
 
         /// <summary>
@@ -557,7 +587,8 @@
         }
 
         /// <summary>
-        /// Stops the Windows Message pump thread.
+        /// Stops the Windows Message pump thread, after the hid reports it has
+        /// already received are dispatched.
         /// </summary>
         /// 
         private bool StopWindowsMessagePump()
@@ -594,13 +625,22 @@
                     winMsgRcvrForm_.ExitAppThread();
                     logger_.Log("Exited App Thread", LogLevel.INFO);
                 }
-                // Must wait until the windows message pump is stopped.
-                if (windowsMsgPumpThread_.ThreadState != ThreadState.Stopped)
-                {
+                if (hidReportQueue_.IsDispatchThread)
+                {
+                    // A listener asked for the stop. The pump thread waits for this very thread,
+                    // so a Join here would never return; both end once the listener is done and
+                    // the queue is empty.
+                    logger_.Log("Stopped by a listener, not waiting for the pump thread", LogLevel.INFO);
+                }
+                else if (windowsMsgPumpThread_.ThreadState != ThreadState.Stopped)
+                {
+                    // Must wait until the windows message pump is stopped and its queued reports
+                    // are dispatched.
                     windowsMsgPumpThread_.Join();
                 }
 
                 winMsgRcvrForm_ = null;
+                hidReportQueue_ = null;
                 windowsMsgPumpThread_ = null;
             }
             catch (Exception ex)
@@ -631,8 +671,9 @@
             {
                 StopWindowsMessagePump();
             }
-            // Raised only after the pump is stopped, so listeners are not disposed while a report
-            // could still be dispatched.
+            // Raised only after the pump is stopped and its queue is empty, so listeners are not
+            // disposed while a report could still be dispatched. If a listener itself disposes
+            // the service, the reports still queued are skipped by DispatchHidReport.
             if(DisposingEvent != null)
             {
                 DisposingEvent();
@@ -645,6 +686,8 @@
             winMsgRcvrForm_ = null;
             windowsMsgPumpThread_ = null;
 
+            hidReportQueue_ = null;
+
             logger_.LogExit("Dispose");
             // Reset to DevNull rather than null so later calls on a disposed instance can still
             // log without failing.
@@ -683,6 +726,11 @@
         [NonSerialized] private ApplicationContext  windowsMsgPumpContext_;
 
         /// <summary>
+        /// The queue of the hid reports received by the windows message pump.
+        /// </summary>
+        [NonSerialized] private HidReportQueue      hidReportQueue_;
+
+        /// <summary>
         /// hid report file name prefix
         /// </summary>
         private string                              hidReportFileNamePrefix_;
@@ -693,6 +741,108 @@
         private string                              hidReportFileExtention_;
 
         private static volatile WindowsMsgService instance_;
+
+        /// <summary>
+        /// Holds the hid reports received by one windows message pump and
+        /// dispatches them one at a time, in order of arrival, on its own thread.
+        /// </summary>
+        /// 
+        private sealed class HidReportQueue
+        {
+            private readonly WindowsMsgService  service_;
+            private readonly Thread             dispatchThread_;
+
+            /// <summary>
+            /// File names of the waiting reports; also the lock for finishing_.
+            /// </summary>
+            private readonly Queue              fileNames_ = new Queue();
+            private bool                        finishing_ = false;
+
+            public HidReportQueue(WindowsMsgService service)
+            {
+                service_ = service;
+                dispatchThread_ = new Thread(new ThreadStart(DispatchReports));
+                dispatchThread_.Name = "WindowsMsgService.HidReportDispatchThread";
+            }
+
+            /// <summary>
+            /// True if the caller runs on the thread that dispatches the reports.
+            /// </summary>
+            public bool IsDispatchThread
+            {
+                get { return Thread.CurrentThread == dispatchThread_; }
+            }
+
+            public void Start()
+            {
+                dispatchThread_.Start();
+            }
+
+            /// <summary>
+            /// Waits until all queued reports are dispatched and the dispatch
+            /// thread has ended.
+            /// </summary>
+            public void Finish()
+            {
+                lock (fileNames_)
+                {
+                    finishing_ = true;
+                    Monitor.Pulse(fileNames_);
+                }
+                dispatchThread_.Join();
+            }
+
+            /// <summary>
+            /// Event handler for the Hid Report Received event.
+            /// </summary>
+            /// <param name="sender">
+            /// Sender parameter
+            /// </param>
+            /// <param name="hidEventArgs">
+            /// The Hid Report Received event args.
+            /// </param>
+            /// 
+            public void OnEventHidReportReceived(Object sender, HidReportReceivedEventArgs hidEventArgs)
+            {
+                service_.logger_.LogEnter("OnEventHidReportReceived");
+                // Runs on the pump thread, so it only queues the report and leaves the window
+                // free for further messages.
+                string fileName = service_.GenerateHidReportFileName(hidEventArgs.HidReportNumber);
+                lock (fileNames_)
+                {
+                    fileNames_.Enqueue(fileName);
+                    Monitor.Pulse(fileNames_);
+                }
+                service_.logger_.LogExit("OnEventHidReportReceived");
+            }
+
+            private void DispatchReports()
+            {
+                string fileName = WaitForNextReport();
+                while (fileName != null)
+                {
+                    // Called outside the lock so that new reports can be queued meanwhile.
+                    service_.DispatchHidReport(fileName);
+                    fileName = WaitForNextReport();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a report is queued.  Returns null once the queue is
+            /// finishing and empty.
+            /// </summary>
+            private string WaitForNextReport()
+            {
+                lock (fileNames_)
+                {
+                    while (fileNames_.Count == 0 && !finishing_)
+                    {
+                        Monitor.Wait(fileNames_);
+                    }
+                    return fileNames_.Count > 0 ? (string)fileNames_.Dequeue() : null;
+                }
+            }
+        }
       
 	}
 }
